Deleting a datastore is guarded by a check that nothing still lives on it, but that check is incomplete. It names only the first virtual machine or template, or the first file, so clearing a datastore takes one failed attempt per item. It looks at the files of a single search result only. It also runs before pending host tasks finish, so whatever those tasks create goes unnoticed.

A refusal should name everything in the way, shortening long lists, cover files in every folder, and reflect the datastore's state just before removal. A single blocker should read as it does today.

The operation is destructive, so the part that deserves the most care is the check that decides whether it may go ahead. CheckManagedObject is that check: it refreshes the list of virtual machines on the datastore, refuses if the list is not empty, and then hands over to CheckFileInfo, which searches for disk and configuration files. The structure is sound, but I see three gaps in it, and all of them concern how complete the answer is.

The first gap is the message. When vmList is not empty, only vmList[0] is used, both for the name and for the choice between the template text and the virtual machine text. The file check does the same with infos[0].Path. An operator with five machines on a datastore learns about one, moves it, tries again, and learns about the next, although the code already holds the whole list when it throws.

The second gap is in the file search. The result is an array of HostDatastoreBrowserSearchResults, and Array.Find picks the first element whose datastore matches the target. The search starts at the datastore root with true as its last argument, which probably asks for subfolders as well, and such a search gives one result per folder. Machine files normally sit in a folder of their own, so the first match is likely to be the root, which is the folder least likely to hold any.

The third gap is timing. WorkerImpl calls CheckManagedObject, sets progress to 30, and only then calls WaitForTaskCompletion. The wait exists because tasks may still be running on the host, and a running task may well be one that places something on this datastore. By the time RemoveDatastore is called, the verdict predates everything those tasks did.

For the timing, the obvious alternative is to move the check behind the wait and have it once. I prefer to keep the early check and repeat it afterwards. The early one refuses immediately when the datastore is plainly in use, and losing that would make an operator sit through unrelated tasks only to be told no. The second one is what really protects the removal. The cost is one more refresh and, when the file scan is enabled, one more search, which is acceptable for an operation this rare.

There is still a small window between the second check and the removal, and I do not pretend to close it. Nothing in these lines offers a way to lock the datastore on the host. What changes is that the window shrinks from the full length of the task wait to the moment between two consecutive calls.

For the messages I want to reuse the existing resource strings, since each takes the datastore name and the offending name as arguments. Passing a joined list where a single name goes today keeps the wording and needs no new resource. With exactly one blocker the joined list is just that name, so the text comes out the same as now. The file message takes its arguments in the other order, path first and datastore second, and that has to stay so.

Machines and templates can be present together, and the two texts differ, so one list under one text would mislabel something. I sort the names into two lists and build one message for each list that is not empty, templates first as in the present branch order, separated by a line break. Take a datastore holding web01 and web02 as machines and base01 as a template, with web01 first in the list. Today the exception carries the virtual machine text with web01 and nothing else. Afterwards it carries the template text with base01, and on the next line the virtual machine text with "web01, web02".

A list with no bound is its own problem, because a shared datastore can hold hundreds of machines and the message probably ends up in a dialog or a log line. I cap each list at ten names and append the number left out. With twelve machines vm01 to vm12, the list reads vm01 to vm10 followed by ", ... (+2)". With exactly ten, all ten appear and there is no suffix, so the comparison has to be less than or equal. The suffix uses no words, which avoids a fresh text to translate.

I considered gathering files along with machines into one large refusal, but that would be noise. Every registered machine brings its own disks and configuration files, so the file list would mostly repeat what the machine list already says. The file scan therefore still runs only when nothing is registered, and what it reports is then truly left over.

For the file search, I replace the single pick with a loop over every result that belongs to the target datastore, collecting the paths from each. Suppose the search returns two results for this datastore, the root with no files and a folder holding old.vmdk. Array.Find returns the root today, infos comes back null or empty, and deletion proceeds over the leftover disk. With the loop, the root contributes nothing, the folder contributes its path, and the operation is refused with that path in the message. This is a visible change: a datastore that passes today may be refused, but that is exactly what the check is there for.

The early exits keep their meaning. A non-zero ForceDeleteDatastore value still returns before any search, so installations relying on it see no new refusals from files, only the fuller machine check. A null result list still counts as empty. Results from another datastore are still ignored through MorEquals, and a null from CreateFileInfoObject is skipped for that folder only instead of ending the matter. To keep this readable I separate the search, which returns paths, from the decision to throw.

Callers do not need to adapt. The provider constructs DeleteDatastore with the same four arguments and returns it as IDeleteDatastore, and neither the constructor nor the public properties change. The exception type remains OperationException, and the progress values keep their places: the repeated check falls between 30 and 80. A refusal can now also arrive after progress has reached 30, which callers should already cope with because the wait and the removal can fail there too.

Tests should pin the cases where old and new behaviour differ: a mix of machines and templates produces both texts, a single machine produces the text with only its name, and ten and eleven names fall on either side of the cap. On the file side, a leftover in a second result must cause a refusal, and a result from a different datastore must not. For timing, a machine that appears during the task wait must stop the operation before RemoveDatastore is called. The comments describing the order of checks also have to be brought into line, since they say the check runs only before the wait.

@@ -2,9 +2,11 @@
  * Deletes a datastore from one host after checking that nothing still lives on it. WorkerImpl
  * connects, finds the host and its datastore system, and looks the datastore up by name.
  * CheckManagedObject then refuses deletion if any virtual machine or template is registered on it,
- * and, through CheckFileInfo, if a datastore search finds disk or configuration files. After
- * waiting for pending host tasks it removes the datastore and updates the CMDB under lock, with
- * progress moving through 10, 20, 30, 80 and 100.
+ * and, through CheckFileInfo, if a datastore search finds disk or configuration files in any
+ * folder. A refusal names everything that was found, up to MaxReportedNames names per message.
+ * After waiting for pending host tasks the same check runs again, because those tasks may have put
+ * something on the datastore; only then is the datastore removed and the CMDB updated under lock,
+ * with progress moving through 10, 20, 30, 80 and 100.
  */
 namespace ZenvoNor.Provider.VM.VMware
 {
@@ -34,6 +36,12 @@
 		/// データストア情報を取得する。
 		/// </summary>
 		public DiskPartition Datastore { get { return this.datastore; } }
+
+		/// <summary>
+		/// 削除を拒否するメッセージ 1件に列挙する名前の最大数。
+		/// これを超えた分は件数のみを示す。
+		/// </summary>
+		private const int MaxReportedNames = 10;
 
 		/// <summary>
 		/// ESXサーバを含むサーバ仮想化管理を格納する変数。
@@ -93,6 +101,8 @@
 
 		/// <summary>
 		/// データストアを削除する。
+		/// 仮想マシン、テンプレート、ファイルのいずれかが残っている場合は、
+		/// 残っているものを列挙した OperationException をスローし、削除は行わない。
 		/// </summary>
 		protected override void WorkerImpl()
 		{
@@ -118,13 +128,18 @@
 				throw new OperationException(String.Format(Resource.DatacenterNotFoundWithName, this.Datastore.Name));
 			}
 
-			// Runs before the task wait and the removal, so a refused check leaves the datastore
-			// untouched.
+			// First of two checks: a datastore that is plainly in use is refused at once, without
+			// sitting through the task wait below.
 			this.CheckManagedObject();
 			base.ProgressPercentage = 30;
 
 			// 処理中の Task が存在する場合はここで終了を待つ。
 			WaitForTaskCompletion(this.targetHost, this.TimeLeft);
+
+			// The tasks that have just ended may have registered a VM or written files on the
+			// datastore, so the first verdict is stale. This second check is the one the removal
+			// relies on; a refusal here still leaves the datastore untouched.
+			this.CheckManagedObject();
 			this.RemoveDatastore(this.targetDatastore);
 			base.ProgressPercentage = 80;
 
@@ -138,19 +153,39 @@
 		/// </summary>
 		private void CheckManagedObject()
 		{
+			this.CheckRegisteredVm();
+			// Reached only when nothing is registered. The files of registered VMs would merely
+			// repeat the VM list, so whatever is found here is really left over.
+			this.CheckFileInfo();
+		}
+
+		/// <summary>
+		/// 指定したデータストア上に仮想マシンまたはテンプレートが登録されているかどうかの判定
+		/// </summary>
+		private void CheckRegisteredVm()
+		{
 			// 指定したデータストア上の仮想マシンの有無チェック
 			this.targetDatastore.RefreshVm();
-			var vmList = this.targetDatastore.GetVirtualMachines();
-			// Only the first VM is named in the error; its Template flag chooses between the
-			// template message and the VM message.
-			if (vmList.Length != 0)
-			{
-				if (vmList[0].Template)
-					throw new OperationException(String.Format(Resource.CanNotRemoveDatastoreWithTemplate, this.Datastore.Name, vmList[0].Name));
+			var templateNames = new List<string>();
+			var vmNames = new List<string>();
+			foreach (var vm in this.targetDatastore.GetVirtualMachines())
+			{
+				if (vm.Template)
+					templateNames.Add(vm.Name);
 				else
-					throw new OperationException(String.Format(Resource.CanNotRemoveDatastoreWithVm, this.Datastore.Name, vmList[0].Name));
-			}
-			this.CheckFileInfo();
+					vmNames.Add(vm.Name);
+			}
+
+			// Templates and VMs have different messages, so each kind that is present contributes
+			// its own line to the error.
+			var reasons = new List<string>();
+			if (templateNames.Count != 0)
+				reasons.Add(String.Format(Resource.CanNotRemoveDatastoreWithTemplate, this.Datastore.Name, JoinNames(templateNames)));
+			if (vmNames.Count != 0)
+				reasons.Add(String.Format(Resource.CanNotRemoveDatastoreWithVm, this.Datastore.Name, JoinNames(vmNames)));
+
+			if (reasons.Count != 0)
+				throw new OperationException(String.Join(Environment.NewLine, reasons.ToArray()));
 		}
 
 		/// <summary>
@@ -162,6 +197,19 @@
 			// file scan entirely, so deletion then depends only on the VM check.
 			if (RegistryUtility.TryGetDword("ForceDeleteDatastore", 1) != 0) return;
 
+			var paths = this.FindRemainingFiles();
+			if (paths.Count != 0)
+			{
+				throw new OperationException(String.Format(Resource.CanNotDeleteDatastoreExistFile, JoinNames(paths), this.Datastore.Name));
+			}
+		}
+
+		/// <summary>
+		/// 指定したデータストア上に残っているファイルをすべて検索する
+		/// </summary>
+		/// <returns>見つかったファイルのパスの一覧。存在しない場合は空の一覧</returns>
+		private List<string> FindRemainingFiles()
+		{
 			// In datastore path notation the bracketed name alone addresses the datastore root, so
 			// the search starts there.
 			var path = string.Format("[{0}]", this.Datastore.Name);
@@ -169,7 +217,7 @@
 			var browserUtils = new HostDatastoreBrowserUtils(new HostDatastoreBrowser(conn, this.targetHost.DatastoreBrowser));
 			var q = new List<FileQuery>();
 			// Three queries are combined: virtual disk files, template configuration files and VM
-			// configuration files; the results of all three feed the check below.
+			// configuration files; the results of all three feed the returned list.
 			q.Add(browserUtils.CreateVmDiskFileQuery(browserUtils.CreateVmDiskFileQueryFlags(true, true, false, true, false)));
 			q.Add(browserUtils.CreateTemplateConfigFileQuery(browserUtils.CreateVmConfigFileQueryFlags(true)));
 			q.Add(browserUtils.CreateVmConfigFileQuery(browserUtils.CreateVmConfigFileQueryFlags(true)));
@@ -179,18 +227,26 @@
 			// A null result list means the search returned nothing, which counts as an empty
 			// datastore.
 			var resultList = task.GetDataObjectResults<HostDatastoreBrowserSearchResults[]>();
+			var paths = new List<string>();
 			if (resultList == null)
-				return;
-
-			// targetDatastore で指定したデータストアのみに絞る
-			var searchResult = Array.Find<HostDatastoreBrowserSearchResults>(resultList, target => this.targetDatastore.MorEquals(target.datastore));
-
-			FileInfoObject[] infos = FileInfoObject.CreateFileInfoObject(searchResult, true);
-			if (infos != null && infos.Length != 0)
-			{
-				// Only the first file's path is reported.
-				throw new OperationException(String.Format(Resource.CanNotDeleteDatastoreExistFile, infos[0].Path, this.Datastore.Name));
-			}
+				return paths;
+
+			// The list can hold several results for the same datastore, one for each folder, so
+			// every matching result is examined and not just the first.
+			foreach (var searchResult in resultList)
+			{
+				// targetDatastore で指定したデータストアのみに絞る
+				if (!this.targetDatastore.MorEquals(searchResult.datastore))
+					continue;
+
+				FileInfoObject[] infos = FileInfoObject.CreateFileInfoObject(searchResult, true);
+				if (infos == null)
+					continue;
+
+				foreach (var info in infos)
+					paths.Add(info.Path);
+			}
+			return paths;
 		}
 
 		/// <summary>
@@ -214,5 +270,20 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// エラーメッセージに埋め込むために名前の一覧を 1つの文字列に連結する
+		/// </summary>
+		/// <param name="names">名前の一覧</param>
+		/// <returns>連結した文字列。1件のみの場合はその名前そのもの</returns>
+		private static string JoinNames(List<string> names)
+		{
+			if (names.Count <= MaxReportedNames)
+				return String.Join(", ", names.ToArray());
+
+			// The suffix carries only the number of names left out, so it needs no translation.
+			var shown = names.GetRange(0, MaxReportedNames).ToArray();
+			return String.Format("{0}, ... (+{1})", String.Join(", ", shown), names.Count - MaxReportedNames);
+		}
 	}
 }
